The number-lock stage only checks a sequence when the player presses the OK button. Until then every tap is added to the sequence with no limit. A player who taps one button too many can never match the three-digit answer. The only way out is a wrong OK press that clears the list.

Some stages should check the sequence on their own once as many buttons have been tapped as the answer has. Those stages should work with or without an OK button. Existing stages must behave exactly as they do today unless they turn this on.

Today the flow has two separate steps. OnBtn appends the tapped index to pushes, greys that button and turns every collider in btncols off. IBtnAfter waits 0.1 seconds, whitens the button and turns the colliders back on. Nothing looks at pushes until OnOkBtn runs. OnOkBtn compares pushes with answers through MyExtention.ListEqual and fires either okevent or ngevent. So the length of pushes is not bounded by anything. With answers being 1, 2, 3, a player who taps 1, 2, 3, 1 and presses OK gets pushes = {1, 2, 3, 1}. That is not equal to the answer, so ngevent fires, even though the first three taps were right. The design relies entirely on the player pressing OK at the right moment.

What I want is an opt-in mode where the check happens by itself once pushes holds as many entries as answers. That is the only length at which a match is possible anyway. A serialized bool, off by default, keeps every existing stage on the current OK-driven flow. The stage key lookup that maps BoxInputSt03.ngevent stays valid, and the lock test that feeds 1, 2, 3 still gets a match, because none of the events or the answer list change.

The natural place to trigger the check is the end of IBtnAfter rather than OnBtn itself. If I called OnOkBtn straight from OnBtn, IBtnAfter would still run 0.1 seconds later and turn every collider back on. On a mismatch that undoes the lockout OnOkBtn sets up, since INGAfter is supposed to keep the colliders off for 0.5 seconds. On a match it is worse: okevent has fired and isclear is true, yet the buttons become clickable again. So IBtnAfter whitens the tapped button as it does now. Then, when the mode is on and pushes.Count has reached answers.Count, it calls OnOkBtn and stops, skipping the collider re-enable. OnOkBtn then owns the colliders exactly as it does after a manual press. They stay off on a match, and they are off and then restored by INGAfter on a mismatch. The 0.1 second flash of the last tapped button also stays visible before the result plays, which feels better than an instant jump.

Reusing OnOkBtn rather than writing a second comparison keeps one place that decides success. The sounds, the isclear guard and both events then behave identically in both modes. I use >= rather than == for the length test. That is defensive: if a caller ever adds to pushes without going through this path, the check still fires instead of waiting forever.

A stage built for auto-checking may not have an OK button at all. OnOkBtn greys okbtn unconditionally and INGAfter whitens it unconditionally, so an empty okbtn would throw before the comparison ever runs. Both of those lines get a null check. When an OK button is assigned, it still greys on the check and only whitens again after a mismatch, as the existing comment says, so that comment stays true and just gains a note about the missing-button case. The header comment at the top of the class describes the whole flow. It needs a sentence about the new mode, and the field itself gets a short comment.

Edge cases. Reset clears pushes. If it runs during the 0.1 second wait, pushes.Count is 0 when IBtnAfter resumes, so no check happens and the colliders come back on as usual. During the wait the colliders are off, so a fourth tap cannot sneak in before the check. After a match, the colliders stay off, so no further IBtnAfter can run a second check. Even if one did, the isclear guard in OnOkBtn would ignore it. With the mode off, the new branch is never taken and every line of the old behaviour runs unchanged.

Two examples with answers = {1, 2, 3}. With the mode on, taps 1, 2, 3 give pushes = {1, 2, 3} after the third tap. 0.1 seconds later OnOkBtn runs, plays open_lock, sets isclear and fires okevent, and the colliders stay off. Taps 1, 3, 2 instead give a mismatch at the same moment. pushes is cleared, all buttons grey, ngevent fires, the error sound plays, and 0.5 seconds later INGAfter restores the buttons. A fourth tap can never be collected. With the mode off, taps 1, 2, 3, 1 followed by OK still produce ngevent as they do today.

A test should pin down several things. With the mode on, three correct taps fire okevent exactly once after the short delay, without any OK press, and leave every collider disabled. Three wrong taps fire ngevent, and the colliders stay disabled until the 0.5 second restore. A leftover from the 0.1 second coroutine must not re-enable them early. With okbtn left empty, neither path throws. With the mode off, two taps leave the colliders enabled and fire no event.

@@ -5,6 +5,9 @@
  * the answer until the first match. A match fires okevent and leaves the colliders off. A mismatch
  * clears the taps, greys every button and fires ngevent, and INGAfter restores the buttons after
  * 0.5 seconds.
+ * With autocheck on, IBtnAfter runs the same check by itself once as many buttons have been tapped
+ * as the answer holds, instead of re-enabling the colliders, so no OK press is needed and okbtn may
+ * be left empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     public List<GameObject> btns;
     public List<Collider> btncols;
     public GameObject okbtn;
+    // When on, the sequence is checked as soon as the number of taps reaches the answer length,
+    // so the stage does not need an OK button. Off keeps the OK-driven check.
+    [SerializeField] bool autocheck = false;
     List<int> pushes = new List<int>();
     List<int> answers = new List<int>() { 1, 2, 3 };
     bool isclear = false;
@@ -39,14 +45,22 @@
         yield return new WaitForSeconds(0.1f);
 
         btns[num].GetComponent<SpriteRenderer>().color = Color.white;
+		// Enough taps for a full answer: check now and let OnOkBtn decide about the colliders,
+		// so they stay off after a match and stay off until INGAfter after a mismatch.
+		if (autocheck && pushes.Count >= answers.Count) {
+			OnOkBtn();
+			yield break;
+		}
 		for (int i = 0; i < btncols.Count; i++) {
 			btncols[i].enabled = true;
 		}
 	}
 	public void OnOkBtn() {
 		// The OK button is greyed before the check and only INGAfter whitens it again, so after a
-		// match it stays grey.
-		okbtn.GetComponent<SpriteRenderer>().color = Color.gray;
+		// match it stays grey. A stage using autocheck may have no OK button at all.
+		if (okbtn != null) {
+			okbtn.GetComponent<SpriteRenderer>().color = Color.gray;
+		}
 		if (!isclear) {
 			if (MyExtention.ListEqual<int>(pushes, answers)) {
 				AudioController.Play("open_lock");
@@ -75,7 +89,9 @@
 
 	IEnumerator INGAfter() {
 		yield return new WaitForSeconds(0.5f);
-		okbtn.GetComponent<SpriteRenderer>().color = Color.white;
+		if (okbtn != null) {
+			okbtn.GetComponent<SpriteRenderer>().color = Color.white;
+		}
 		for (int i = 0; i < btns.Count; i++) {
 			btns[i].GetComponent<SpriteRenderer>().color = Color.white;
 		}
